The speaker store can hand out one speaker by id or the whole table, but it has no way to resolve a known set of speaker ids at once. Anything that holds a list of ids, such as the speakers of a session, ends up running one query per id or loading every speaker and filtering. The store should accept a collection of ids and return the matching speakers in the order asked. Cached instances should be reused and only the ids not yet cached should be queried, in bounded batches. forceRefresh should behave as it does for the existing reads.

The store exists to hand out Speaker objects while keeping a single instance per id in the dictionary it is given. There are two ways in today. GetItemAsync takes one id, checks the cache, and falls back to base.GetItemAsync. GetItemsListAsync runs a query, by default over the whole table, and swaps each row for its cached instance unless forceRefresh is set. Nothing sits between those two. A caller that knows ten speaker ids has to call GetItemAsync ten times, which can mean ten round trips to the local table, or pull the full list and filter it in memory.

This already happens in the program. The session speaker store builds its own query per session speaker, GetQueryAsync().Where(s => s.Id == sessionSpeaker.SpeakerId), and takes FirstOrDefault. That does not even go through the cache, so each speaker it produces is a fresh object and not the shared instance the class header promises. A batch lookup in this store is the natural fix. It is the component that owns the cache and the query, so it is the one that can honour both.

I want a public GetItemsByIdsAsync that takes an IEnumerable<string> and a forceRefresh flag and returns List<Speaker>, matching the return type of GetItemsListAsync. I am not making it another GetItemsAsync overload. There is already GetItemsAsync(query, forceRefresh), and a call that passes a null literal would become ambiguous between the query type and the id sequence. A distinct name avoids that and says what the method does.

The result follows the ids as given, after dropping nulls and repeats with an ordinal comparison. Ids with no row are left out and get no placeholder, so a caller can compare counts if it cares. Ordinal is the right choice because the cache is keyed by speaker.Id with the default string comparer, and the existing UpdateAsync also compares ids ordinally. A null input gives an empty list, because an empty list is the honest answer to "which of these speakers exist".

Without forceRefresh, the method first collects every requested id that has a non-null cache entry. Only the remaining ids go to the table. With forceRefresh, the cache is skipped for lookup and every id is fetched. The table query is obtained once through GetQueryAsync(forceRefresh), so a forced read initialises and pulls a single time however many batches follow. That mirrors how GetItemsListAsync handles a null query.

The missing ids are queried with a Contains filter over a small list. The mobile client probably expands that into one equality term per id, so a long list could produce an unwieldy filter. I cap each batch with a constant, MaxIdsPerQuery, set to 50, and loop with Skip and Take. Each batch list is declared inside the loop body, so every query expression captures its own list. Reusing the same base query for each Where is fine, because the existing caller already applies Where to the result of GetQueryAsync. The batching limit still needs to be checked against how large a filter the offline store accepts comfortably. 50 is a conservative guess, not a measured bound.

Rows that come back pass through the same cache rule that GetItemsListAsync applies. I am moving that rule into one private helper, ResolveCachedSpeaker, so the two reads cannot drift apart. With no cache it returns the row unchanged. Without forceRefresh it returns an existing non-null cached instance for that id. Otherwise it stores the row and returns it. The list loop keeps its shape: null rows are still removed without advancing the index, and every other row is replaced by the helper's result. Its behaviour does not change, and the local cachedSpeaker variable before the loop goes away.

Taking the cached instance for fetched rows even in the non-forced path matters in one case. Between the initial cache check and the query completing, another read may have cached that id. Returning the cached object then keeps the one-instance-per-id promise, where blindly overwriting would hand two different objects to two callers.

I leave GetItemAsync alone. Its else branch always overwrites the cache entry with the fetched row. Routing it through the helper would change what it returns when a concurrent read cached the id in between. That is a separate behavioural decision, and this task does not ask for it.

Some edge cases. A fetched row with a null Id is skipped rather than passed to the helper, because the dictionary would throw on a null key. A row whose Id is already in the found map from an earlier batch is ignored, so duplicates from the table cannot replace an instance that was already chosen. If a row's Id differs from every requested id, it is still cached, as the list read would do, but it never appears in the result, because the result is built by walking the requested ids.

An example with a cache holding "s1" mapped to instance A, and a table with rows for "s1" and "s2". Today the caller would call GetItemAsync("s2"), which misses the cache, queries and caches B, then call GetItemAsync("s1"), which returns A. That is two awaits and two code paths. With the new method, GetItemsByIdsAsync of "s2", "s1", "s2", null first reduces the ids to "s2" and "s1". It finds A for "s1" in the cache and runs one query for "s2" that returns B, which it caches. The result is B then A. With forceRefresh set, the same call pulls once, queries both ids in one batch, writes the fetched s1 and s2 rows over the cache entries, and returns those fresh objects in the order s2, s1.

A second example covers batching. 120 uncached ids produce three queries of 50, 50 and 20 ids. If the cache already held 30 of them, only 90 would be queried, in batches of 50 and 40.

The class header comment should state that several ids can be resolved together and that only the uncached ones are queried. The new method gets a summary describing order, dropping of nulls and repeats, omission of unknown ids, and the forceRefresh rule. The method is public on the concrete class but not yet on ISpeakerStore. The store manager holds the concrete SpeakerStore, so it can use the method right away. Exposing it through the interface and moving the session speaker lookup onto it are follow-ups outside this class.

Tests should pin down the following. Ordering follows the input and repeats collapse. Null and empty inputs give an empty list. Cached ids return the same instance as GetItemAsync. With forceRefresh the cache entries are replaced by the returned objects. An unknown id is simply absent. A request larger than one batch still returns every match. The existing content job test reads the single speaker through GetItemsAsync and then expects UpdateAsync to fail; it should behave exactly as before, since the list path keeps its semantics.

@@ -2,7 +2,9 @@
  * Serves speaker records from a writable offline table and reuses one Speaker instance per id
  * through a caller-supplied dictionary. A successful pull or a purge clears that dictionary. Reads
  * prefer the cached instance unless forceRefresh is set, in which case the fetched row replaces
- * the cache entry. Updates are allowed only for the speaker record linked to the signed-in user.
+ * the cache entry. Several ids can also be resolved in one call: cached instances are reused and
+ * only the ids missing from the cache are queried, in bounded batches. Updates are allowed only
+ * for the speaker record linked to the signed-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private Dictionary<string, Speaker> speakerCache;
         private BaseReadOnlyStore<SessionSpeaker> sessionSpeakerStore;
 
+        /// <summary>
+        /// Upper bound on the number of ids placed in a single id filter by GetItemsByIdsAsync.
+        /// </summary>
+        private const int MaxIdsPerQuery = 50;
+
         public SpeakerStore(Dictionary<string, Speaker> speakerCache) : base()
         {
             this.speakerCache = speakerCache;
@@ -101,7 +108,6 @@
 
             var speakers = await query.ToListAsync().ConfigureAwait(false);
 
-            Speaker cachedSpeaker = null;
             for (int i = 0; i < speakers.Count; )
             {
                 var speaker = speakers[i];
@@ -111,15 +117,7 @@
                     continue;
                 }
 
-                if(speakerCache != null)
-                {
-                    if (!forceRefresh && speakerCache.TryGetValue(speaker.Id, out cachedSpeaker) && cachedSpeaker != null)
-                        speaker = cachedSpeaker;
-                    else
-                        speakerCache[speaker.Id] = speaker;
-                }
-
-                speakers[i] = speaker;
+                speakers[i] = ResolveCachedSpeaker(speaker, forceRefresh);
                 i++;
             }
             return speakers;
@@ -145,6 +143,74 @@
                 if (speaker != null && speakerCache != null) speakerCache[speaker.Id] = speaker;
             }
 
+            return speaker;
+        }
+
+        /// <summary>
+        /// Resolves several speakers at once. Ids are taken in the order given, with nulls and
+        /// repeats (ordinal) dropped; ids that match no row are left out of the result. Without
+        /// forceRefresh cached instances are used and only the remaining ids are fetched, at most
+        /// MaxIdsPerQuery per query. With forceRefresh the latest data is pulled once, every id is
+        /// fetched and the fetched rows replace the cache entries. A null sequence gives an empty list.
+        /// </summary>
+        public async Task<List<Speaker>> GetItemsByIdsAsync(IEnumerable<string> ids, bool forceRefresh = false)
+        {
+            var result = new List<Speaker>();
+            if (ids == null) return result;
+
+            var wantedIds = ids.Where(id => id != null).Distinct(StringComparer.Ordinal).ToList();
+            if (wantedIds.Count == 0) return result;
+
+            var found = new Dictionary<string, Speaker>(StringComparer.Ordinal);
+            if (!forceRefresh && speakerCache != null)
+            {
+                foreach (var id in wantedIds)
+                {
+                    Speaker cachedSpeaker;
+                    if (speakerCache.TryGetValue(id, out cachedSpeaker) && cachedSpeaker != null)
+                        found[id] = cachedSpeaker;
+                }
+            }
+
+            var missingIds = wantedIds.Where(id => !found.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                // the query is requested once so that forceRefresh pulls only a single time
+                var query = await GetQueryAsync(forceRefresh).ConfigureAwait(false);
+                for (int offset = 0; offset < missingIds.Count; offset += MaxIdsPerQuery)
+                {
+                    var batch = missingIds.Skip(offset).Take(MaxIdsPerQuery).ToList();
+                    var rows = await query.Where(s => batch.Contains(s.Id)).ToListAsync().ConfigureAwait(false);
+                    foreach (var row in rows)
+                    {
+                        if (row == null || row.Id == null || found.ContainsKey(row.Id)) continue;
+                        found[row.Id] = ResolveCachedSpeaker(row, forceRefresh);
+                    }
+                }
+            }
+
+            foreach (var id in wantedIds)
+            {
+                Speaker speaker;
+                if (found.TryGetValue(id, out speaker)) result.Add(speaker);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the cache rule shared by the list reads: without forceRefresh an existing non-null
+        /// cached instance is returned in place of the fetched row; otherwise the fetched row is
+        /// stored in the cache and returned. Without a cache the row is returned unchanged.
+        /// </summary>
+        private Speaker ResolveCachedSpeaker(Speaker speaker, bool forceRefresh)
+        {
+            if (speakerCache == null) return speaker;
+
+            Speaker cachedSpeaker;
+            if (!forceRefresh && speakerCache.TryGetValue(speaker.Id, out cachedSpeaker) && cachedSpeaker != null)
+                return cachedSpeaker;
+
+            speakerCache[speaker.Id] = speaker;
             return speaker;
         }
 
